In the price alert editor, Save goes grey when a limit can't be read as a price, or when "Alert below" is not lower than "Alert above", and nothing says why. The line under the fields keeps talking about leaving a price empty, so someone with swapped limits is stuck guessing.

Say what is wrong, and in which field, while the user types, and drop the message once the limits are fine. A failed save should still be reported, but that report should go away when the prices are next edited. What can be saved must not change.

Validate parses both boxes and folds everything it learns into one boolean on `_save.IsEnabled`. Three different situations end up looking the same: the upper text is not a price, the lower text is not a price, or both are prices in the wrong order. The only text near the fields is `_note`, which starts as "Leave a price empty for no limit." and which Validate never touches. The user sees a grey button and a hint that has nothing to do with the cause.

There is a message for bad input in Save, "Enter a price such as 46.00, or leave it empty.", but it sits behind the very button that the same condition disables. Unless something else calls Save without looking at the button, which I should check for the keyboard path, that text is never seen. Even if it were, it does not say which field is meant, and the ordering rule has no message at all.

Take 40 in "Alert above" and 46 in "Alert below". Both parse, `b < a` is 46 < 40, which is false, so Save is disabled and the note still reads "Leave a price empty for no limit." With the new lines the same pair gives 46 >= 40, so the editor shows that "Alert below" must be lower than "Alert above", and Save stays disabled. Raising the upper limit to 50 makes the check 46 >= 50, which is false, so the message disappears and Save comes back. Two equal limits of 46 are refused today and are still refused, now with the ordering message.

I want one function, FindProblem, that turns the two parse results into a sentence or null, and I want the button to depend on that same answer. If the wording were computed beside the existing boolean, the two could drift apart and leave a disabled button without a reason again. For real numbers `b >= a` with both set is the exact opposite of the present condition. Only NaN would behave differently, and the parser most likely rejects that already, which is worth confirming. Save can use the same function as its guard, so its generic text goes away.

The obvious place for the message is `_note` itself, since the error paths already write there and colour it with `Ui.Down`. That works for a message that never goes away, but this one has to come and go, so I would need to put back both the text and whatever colour the caption had to begin with. Reading the brush back from the control and reassigning it could pin the wrong one if the caption relies on a theme default. A second caption, red from the start and collapsed when there is nothing to say, avoids that, and the hint about empty prices stays readable next to the problem.

The catch block needs care. It currently writes the failure text first and calls Validate afterwards, which is harmless while Validate leaves text alone. Once Validate also sets the message, that order would wipe out the failure the moment it appears. So the failure has to be shown after Validate. The next price edit then runs Validate and clears it, which is what I want, because a report about an earlier attempt says little about new values. Until then it takes precedence over any limit problem, although Save still follows the limits.

Live feedback does mean a message can flash up halfway through typing: a 5 on the way to 50 sits below a lower limit of 40 for one keystroke. I accept that, because the button already greys at that same moment, and waiting for the field to lose focus would leave the grey button unexplained in between. Nothing changes for the dialog and the company page, which construct the editor with an id, a label and a price and subscribe to Done.

Tests should pin FindProblem's outcomes through the editor: each field invalid alone, both invalid, reversed, equal, correctly ordered, and one or both empty. Save should be enabled exactly when the limits have no problem and no write is running. One more case should make a save fail, check that the failure text survives the catch block, and check that it goes after the next price edit. By eye, I would check that the longest message wraps within the editor and that the collapsed line leaves no gap.

@@ -31,6 +31,8 @@
     private readonly Button _save;
     private readonly Button _remove;
     private readonly TextBlock _note;
+    /// <summary>Why Save is unavailable, or why the last save failed; collapsed when there is neither.</summary>
+    private readonly TextBlock _problem;
     /// <summary>True while Write's mutations are in flight, so editing a price can't re-enable Save.</summary>
     private bool _writing;
 
@@ -57,6 +59,8 @@
         _save = Ui.Button("Save", SaveClicked, accent: true);
         _remove = Ui.Button("Remove", RemoveClicked);
         _note = Ui.Caption("Leave a price empty for no limit.");
+        _problem = Ui.Caption("");
+        _problem.Foreground = Ui.Down;
 
         _above.TextChanged += AboveChanged;
         _below.TextChanged += BelowChanged;
@@ -70,6 +74,7 @@
             Ui.Row("*,*", 8, _above, _below),
             _move,
             _note,
+            _problem,
             Ui.Row("*,Auto,Auto", 8, null, _remove, _save));
         Validate();
     }
@@ -94,23 +99,42 @@
             ? (true, value) : (false, null);
     }
 
+    /// <summary>
+    /// What keeps the two limits from being saved, in words for the user, or null when
+    /// nothing does.
+    /// </summary>
+    private static string? FindProblem((bool Valid, double? Value) above, (bool Valid, double? Value) below)
+    {
+        if (!above.Valid && !below.Valid) return "Both limits need a price such as 46.00.";
+        if (!above.Valid) return "\"Alert above\" needs a price such as 46.00.";
+        if (!below.Valid) return "\"Alert below\" needs a price such as 46.00.";
+        // Both set must be ordered, or the watcher would alert on every tick.
+        return above.Value is { } a && below.Value is { } b && b >= a
+            ? "\"Alert below\" must be lower than \"Alert above\"."
+            : null;
+    }
+
+    private void ShowProblem(string? problem)
+    {
+        _problem.Text = problem ?? "";
+        _problem.Visibility = problem is null ? Visibility.Collapsed : Visibility.Visible;
+    }
+
     private void Validate()
+    {
+        var problem = FindProblem(Parse(_above.Text), Parse(_below.Text));
+        // This also clears the message of a failed save once a price is edited.
+        ShowProblem(problem);
+        _save.IsEnabled = !_writing && problem is null;
+    }
+
+    private Task Save()
     {
         var above = Parse(_above.Text);
         var below = Parse(_below.Text);
-        // Both set must be ordered, or the watcher would alert on every tick.
-        _save.IsEnabled = !_writing && above.Valid && below.Valid
-            && (above.Value is not { } a || below.Value is not { } b || b < a);
-    }
-
-    private Task Save()
-    {
-        var above = Parse(_above.Text);
-        var below = Parse(_below.Text);
-        if (!above.Valid || !below.Valid)
-        {
-            _note.Text = @"Enter a price such as 46.00, or leave it empty.";
-            _note.Foreground = Ui.Down;
+        if (FindProblem(above, below) is { } problem)
+        {
+            ShowProblem(problem);
             return Task.CompletedTask;
         }
         // With nothing selected the index is -1, which is clamped to 0 and means no daily move.
@@ -149,12 +173,12 @@
         }
         catch (Exception error)
         {
-            _note.Text = $"Couldn't save the alert. {ErrorText.UserMessage(error)}";
-            _note.Foreground = Ui.Down;
             // Save is re-enabled through validation, not set to true, so an unordered pair stays
             // blocked after an error.
             _writing = false;
             Validate();
+            // Validate sets the message too, so the failure is shown after it.
+            ShowProblem($"Couldn't save the alert. {ErrorText.UserMessage(error)}");
             _remove.IsEnabled = true;
         }
     }
